The generator tests check scaling at a single raw value, for two items that share one scaling. A wrong factor and offset that happen to agree there, or a scaling given to the wrong item, would go unnoticed. The tests should catch both, because wrong conversions silently falsify measured values.

The conversion checks evaluate the channel and the calibration value at raw 120 only and expect 20. One point does not fix a straight line. With raw * 0.5 - 40 the result is 20, but raw - 100 also gives 20 there, so a generator that writes such a factor and offset passes today. At raw 0 the two differ: the right formula gives -40 and the wrong one -100. Checking raw 0 as well for both items settles the offset directly, and together with raw 120 it settles the factor.

The second gap is that both items use the same scaling, Temp. If the generator attached Temp to everything regardless of what a row asks for, these assertions would still hold. A second scaling with other numbers is needed, used by a channel that sits next to the existing one.

I prefer a separate test for that over enlarging the base device. The existing test also asserts the exact contents of the group, so another channel in the shared data would disturb a check that has nothing to do with conversion. The callback of WriteDevice lets the new test add its rows to its own file only. I choose 0.25 and 10 for the new scaling, so raw 120 gives 40 where Temp gives 20, and raw 0 gives 10 where Temp gives -40. Mixing up the two cannot pass. The existing channel is checked again in the same file, so a mix-up in the other direction, with the new scaling replacing Temp, fails too.

I keep the limits of the new channel at 20 to 100, inside what a two-byte unsigned raw value can reach with this scaling, so the test stays about conversion and not about range handling. An identity scaling would be a poorer choice, as the generator may probably write it in a special form. The tolerance of six decimals stays as in the present checks.

@@ -112,6 +112,9 @@
         // Scaling Temp is phys = raw * 0.5 - 40: raw 120 is 20 degC, for both items.
         Assert.Equal(20.0, meas.RefCompuMethod.toPhysical(120), 6);
         Assert.Equal(20.0, idle.RefCompuMethod.toPhysical(120), 6);
+        // One point does not fix a line, so raw 0 checks the offset on its own.
+        Assert.Equal(-40.0, meas.RefCompuMethod.toPhysical(0), 6);
+        Assert.Equal(-40.0, idle.RefCompuMethod.toPhysical(0), 6);
         var group = project.enumChildNodes<A2LGROUP>().Single();
         Assert.Equal("Engine", group.Name);
         // The order is fixed: the calibration value is listed before the channel.
@@ -175,6 +178,25 @@
     }
 
     [Fact]
+    public void Channels_With_Different_Scalings_Keep_Their_Own_Conversion()
+    {
+        string device = WriteDevice(ds =>
+        {
+            ds.Tables["CalibrationScalings"].Rows.Add("Volt", 0.25, 10.0, 0.0, 1.0);
+            ds.Tables["Channels"].Rows.Add("BatteryVoltage", "404030", 0, 2, "V", false, "Volt", "Engine", 20.0, 100.0, 20.0, 100.0, "%6.1", 1, "Battery_Voltage", "battery voltage", true);
+        });
+        var output = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".a2l");
+        new Lib_a2lgen_DN().A2lgenDoA2L(Data("device.ini"), device, output, 1, 0, false);
+        var parser = new A2LParser();
+        Assert.True(parser.parse(output));
+        // Scaling Volt is phys = raw * 0.25 + 10, while CoolantTemp stays on scaling Temp.
+        var battery = parser.Project.MeasDict["BatteryVoltage"];
+        Assert.Equal(10.0, battery.RefCompuMethod.toPhysical(0), 6);
+        Assert.Equal(40.0, battery.RefCompuMethod.toPhysical(120), 6);
+        Assert.Equal(20.0, parser.Project.MeasDict["CoolantTemp"].RefCompuMethod.toPhysical(120), 6);
+    }
+
+    [Fact]
     public void Missing_Device_File_Is_Reported()
     {
         var generator = new Lib_a2lgen_DN();
